The uranium atom's explosion animation cannot be tuned. The flash and fade durations are hard-coded. The scale targets are plain copies of the current scale, so the size never changes. The white flash colour is fixed. The randomised rotationSpeed is computed in Start but never used. Designers should be able to set, per prefab, how long the flash and fade last, what colour it flashes, how much it swells or shrinks, how each phase eases, and whether the dying atom spins. With default settings the animation must look exactly as it does today.

The explosion animation today runs two loops inside ExplodeAnimation. The first lerps the sprite from its current colour to Color.white over explodeTime, which is .01 seconds. The second lerps from white to the original tint with zero alpha over fadeoutTime, which is .1 seconds. Then the object is destroyed. The same loops also lerp transform.localScale. The targets explodeScale and fadeScale are both prevLocalScale * 1f, so those lerps are no-ops, as the comment says. The code already has the shape of a scale punch, but nothing can be tuned. Both durations are local constants and the colour is a literal.

There is a second loose end. In Start, rotationSpeed is multiplied by a random factor between 0.5 and 1 and given a random sign, yet no code ever reads it. The field is serialized and randomised per instance, which suggests the atom was meant to spin. Spinning the atom while it is alive is risky, though. The fan of spawned atoms is built from transform.up, so an idle spin would change where fragments fly. Other code reads this prefab's angleDifference, probably to preview the fan, and it would stop matching. The safe place for the spin is the explosion animation. DelayExplode has already destroyed the Rigidbody2D and the CircleCollider2D before ExplodeAnimation starts. The spawn positions and directions were fixed earlier in Explode. Rotating the transform at that point only affects how the dying sprite looks.

I make every hard-coded choice of the animation a public field, with defaults that reproduce today's values exactly:
- flashTime defaults to .01 and fadeoutTime to .1.
- flashColor defaults to Color.white.
- flashScale and fadeoutScale are multipliers on the current scale and default to 1.
- flashCurve and fadeCurve are AnimationCurves that default to AnimationCurve.Linear(0, 0, 1, 1).
- explodeSpinMultiplier scales rotationSpeed during the animation and defaults to 0, so nothing spins unless a designer asks for it.

Unity applies field initialisers to fields that are missing from serialized data. Existing prefabs and scenes therefore pick up these defaults and look the same. The fields sit under a Header so they group together in the inspector.

The two loops are nearly identical. Each one counts t down from a duration, computes v = 1 - t / duration, and lerps a colour and a scale. Adding the curve and the spin to both would duplicate even more, so I fold them into one coroutine, AnimatePhase. It takes the renderer, the from and to colours, the from and to scales, a duration and a curve. ExplodeAnimation then yields StartCoroutine on it twice, so each phase finishes before the next begins. I considered yielding the bare IEnumerator. I stay with StartCoroutine because the file already starts its coroutines that way.

Inside AnimatePhase, v is computed as before and then passed through curve.Evaluate. A linear curve from (0,0) to (1,1) returns its input unchanged, so the default blend is identical to today's. The colour still uses Color.Lerp, which clamps v to between 0 and 1. A curve that overshoots therefore cannot push alpha or the colour channels out of range. For the scale I switch to Vector3.LerpUnclamped. An overshooting curve, for example one that peaks at 1.2 before settling at 1, can then make the atom bulge past flashScale. That is the usual way to get a punchy pop. For v within 0 to 1, which is all the linear default produces, LerpUnclamped gives the same result as Lerp.

The spin is transform.Rotate(0, 0, rotationSpeed * explodeSpinMultiplier * Time.deltaTime) on every frame of both phases. Because rotationSpeed already carries the random sign and magnitude from Start, each atom spins its own way and at its own rate, which is what that randomisation was for. The blue and red particle prefabs are still instantiated first with transform.rotation, before any spin happens, so their orientation does not change. With the multiplier at 0 the Rotate call adds zero degrees.

Here is the default case at about 60 frames per second. The flash phase starts with t = .01 > 0, sets v = 0 and so keeps prevColor, then subtracts a deltaTime of about .0167. That leaves t negative, and the loop exits on the next frame. The fade phase then starts at flashColor with v = 0. This is what happens now with white, and it is why a longer configurable flashTime is useful: at the current value the flash is too short to span a full frame. Under the new code the same inputs give exactly the same colours and scales, with zero rotation.

Now a tuned example: flashTime .05, flashScale 1.5, fadeoutScale 0, a prefab scale of (1, 1, 1), and an instance whose randomised rotationSpeed came out as -30 with explodeSpinMultiplier 3. Today such settings cannot be expressed, and the atom stays at (1, 1, 1) throughout. With the new code the atom grows linearly toward (1.5, 1.5, 1.5) over the flash. The fade then shrinks it toward zero while it turns at -90 degrees per second. Over roughly .15 seconds in total that is about 13 degrees of clockwise rotation.

There are a few edge cases. A duration of zero or less makes the while condition false at once, so that phase is skipped without dividing by zero. The next phase then starts from that phase's target colour and scale exactly as passed in. With flashTime 0, for instance, the fade starts at flashColor. Serialized AnimationCurve fields are never null when edited in the inspector, so I add no special handling for that. The final Destroy still runs right after the last fade frame, whose blend is the curve evaluated just short of 1. I reword that comment to speak of the curve instead of v directly. I also rewrite the comment above the scale targets, because it would otherwise wrongly claim that the size always stays unchanged.

Other parts of the file need matching updates. The file header describes the atom as flashing to white, so it now says it flashes toward the configured colour and mentions the tunable timing, scale, curves and spin. The comment in Start gains a sentence saying that the randomised rotationSpeed also drives the explosion spin through explodeSpinMultiplier. Explode, DelayExplode and the collision handling stay as they are, and so do velocityThreshold, the spawn fan, the energy added and the slow-down request. Code that reads angleDifference from the prefab, and the level setup that adds UranAtomControl and configures it in a lambda, keep working unchanged, since no existing member is renamed or retyped.

A play-mode test should check three things:
- With default fields, the sprite ends the flash phase with the same colour and scale as before, the transform's z rotation is unchanged when it is destroyed, and the object is gone after roughly flashTime plus fadeoutTime.
- With flashScale 2, the scale at the end of the flash phase is close to twice the original.
- With a non-zero explodeSpinMultiplier, the z rotation changes in the direction of rotationSpeed's sign.

A zero-duration flash should also be checked, to confirm the coroutine goes straight to the fade without throwing.

@@ -2,7 +2,9 @@
  * When a neutron hits faster than velocityThreshold, the atom explodes once: it spawns the
  * spawnOnExplode prefabs fanned around its up direction and asks the GameManager to slow down. It
  * then drops its collider and rigidbody, waits for the frame's end, launches the spawned atoms,
- * adds radiatedEnergy, flashes to white, fades out and destroys itself.
+ * adds radiatedEnergy, flashes toward flashColor, fades out and destroys itself. The flash and fade
+ * timing, their scale targets and easing curves, and an optional spin driven by rotationSpeed are
+ * set per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,27 @@
     public GameObject explosionParticlesPrefabBlue;
     public GameObject explosionParticlesPrefabRed;
 
+    [Header("Explosion animation")]
+    // Seconds spent flashing toward flashColor, then fading out to transparent in the original tint.
+    public float flashTime = .01f;
+    public float fadeoutTime = .1f;
+    public Color flashColor = Color.white;
+    // Size at the peak of the flash and at the end of the fade, as multiples of the current scale.
+    public float flashScale = 1f;
+    public float fadeoutScale = 1f;
+    // Shape the blend of each phase; the default straight lines give an even blend. Scale follows
+    // the curve unclamped, so an overshooting curve makes the atom bulge past its target.
+    public AnimationCurve flashCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    // How many times rotationSpeed the atom spins while it flashes and fades; 0 keeps it still.
+    public float explodeSpinMultiplier = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
         // Scales the speed by a random factor from 0.5 to 1 and gives it a random sign, so atoms
-        // spin at varied rates in either direction.
+        // spin at varied rates in either direction. The same value drives the spin during the
+        // explosion animation, scaled by explodeSpinMultiplier.
         rotationSpeed = rotationSpeed * Random.Range(0.5f, 1) * Mathf.Sign(Random.value - 0.5f);
     }
 
@@ -108,40 +126,44 @@
         Instantiate(explosionParticlesPrefabRed, transform.position, transform.rotation);
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         Color prevColor = spriteRenderer.color;
-        Color explodeColor = Color.white;
         Color fadeColor = new Color(prevColor.r, prevColor.g, prevColor.b, 0);
 
         Vector3 prevLocalScale = transform.localScale;
-        // Both scale targets equal the current scale, so the Lerps below leave the size unchanged.
-        Vector3 explodeScale = prevLocalScale * 1f;
-        Vector3 fadeScale = prevLocalScale * 1f;
+        // With the default factors of 1 both scale targets equal the current scale, so the size
+        // stays unchanged; larger or smaller factors make the atom swell or shrink as it bursts.
+        Vector3 explodeScale = prevLocalScale * flashScale;
+        Vector3 fadeScale = prevLocalScale * fadeoutScale;
 
-        // A 0.01 s flash to white, then a 0.1 s fade to transparent in the original tint.
-        float explodeTime = .01f;
-        float fadeoutTime = .1f;
-        float t = explodeTime;
+        // A flash toward flashColor over flashTime, then a fade to transparent in the original tint
+        // over fadeoutTime. Each phase finishes before the next starts.
+        yield return StartCoroutine(AnimatePhase(spriteRenderer, prevColor, flashColor,
+            prevLocalScale, explodeScale, flashTime, flashCurve));
+        yield return StartCoroutine(AnimatePhase(spriteRenderer, flashColor, fadeColor,
+            explodeScale, fadeScale, fadeoutTime, fadeCurve));
+
+        // Destroy follows right after the last frame of the fade, which ends with the curve
+        // evaluated just short of its end.
+        Destroy(gameObject);
+    }
+
+    // Runs one phase of the explosion animation: over duration seconds it blends the sprite from
+    // fromColor to toColor and the scale from fromScale to toScale, with curve shaping the blend,
+    // while spinning the atom by rotationSpeed * explodeSpinMultiplier degrees per second. A
+    // duration of zero or less skips the phase.
+    IEnumerator AnimatePhase(SpriteRenderer spriteRenderer, Color fromColor, Color toColor,
+        Vector3 fromScale, Vector3 toScale, float duration, AnimationCurve curve)
+    {
+        float t = duration;
         while (t > 0)
         {
-            // v runs from 0 toward 1 as t counts down; for example, with t at half of explodeTime,
-            // v is 0.5.
-            float v = 1 - t / explodeTime;
-            spriteRenderer.color = Color.Lerp(prevColor, explodeColor, v);
-            transform.localScale = Vector3.Lerp(prevLocalScale, explodeScale, v);
+            // The blend runs from 0 toward 1 as t counts down; for example, with t at half of
+            // duration, it is 0.5 before the curve is applied.
+            float v = curve.Evaluate(1 - t / duration);
+            spriteRenderer.color = Color.Lerp(fromColor, toColor, v);
+            transform.localScale = Vector3.LerpUnclamped(fromScale, toScale, v);
+            transform.Rotate(0, 0, rotationSpeed * explodeSpinMultiplier * Time.deltaTime);
             t -= Time.deltaTime;
             yield return null;
         }
-
-        t = fadeoutTime;
-        while (t > 0)
-        {
-            float v = 1 - t / fadeoutTime;
-            spriteRenderer.color = Color.Lerp(explodeColor, fadeColor, v);
-            transform.localScale = Vector3.Lerp(explodeScale, fadeScale, v);
-            t -= Time.deltaTime;
-            yield return null;
-        }
-
-        // Destroy follows right after the last frame, which ends with v just short of 1.
-        Destroy(gameObject);
     }
 }
